Every change to a search result list raises its own collection-changed event. When the list was built on the UI thread, each event is also a blocking hand-off to that thread. A search that clears its results and then fills them one item at a time makes one UI round trip per item, and bound views redraw after each one. Callers need a way to group a run of changes so the list holds back its events and raises a single reset when the group ends. Nested groups must work, and nothing should be raised if nothing changed.

Today every mutating member of SearchList<T> ends in a call to Notify. That covers the indexer setter, Clear, Add, both AddRange overloads, RemoveAt and Sort. Notify checks for a subscriber and, when a SynchronizationContext was captured, uses Send, which blocks the changing thread until the handler has run on the captured context. For one change that is the right behaviour, because the list and its listeners stay in step. For a run of changes it adds up: each Add costs a synchronous cross-thread call and a redraw of whatever is bound. Results.Clear() is called on search results from a worker-thread helper, so the list is probably refilled item by item from a worker, which is exactly that pattern.

There is no way today to tell the list that a batch is starting. A caller can write straight to the internal _list field to stay quiet, but then no event is raised at all and the view falls out of step. That is an accident of the field being internal, not a feature. AddRange already sends one event for many items, but only when the caller has every item up front, and it only covers adding. A refresh that clears, adds, removes a stale entry and sorts gets nothing from it.

I want a nested begin/end pair on the list itself. A counter records how many begins are still open. While it is above zero, Notify does not dispatch; it only sets a flag saying something changed. When the outermost end brings the counter back to zero and the flag is set, the list clears the flag and sends one Reset through the normal Notify path. Listeners then reread the whole list, the same contract Sort and Clear already rely on. Reset is the only honest event here. The held-back changes could mix adds, removes and replaces at shifting indexes, and replaying them or merging them into one Add would be fragile and easy to get wrong.

I put the hold-back check at the top of Notify rather than in each mutator. Every change goes through that one method, so one check covers all seven paths at once, including any member added later. It also means the subscriber check and the choice between Send and a direct call stay exactly as they are. The final Reset goes through the same code, so it is still delivered on the captured context and still blocks until handled.

Using a bare begin and end pair invites an exception in the middle that leaves the list silent for good. So I also add a method that begins an update and returns an IDisposable whose Dispose ends it, for use in a using block. The scope object drops its owner reference on the first Dispose, so disposing it twice does not end someone else's update by mistake. I considered only offering the disposable form. But the list is driven from loops in helper classes where a try/finally around begin/end reads more naturally, and the explicit pair costs nothing extra.

Unbalanced calls need a firm answer. If EndUpdate is called when the counter is already zero, letting the counter go negative would silently disable the guard for the next begin. So I throw InvalidOperationException with a plain message. That is a programming error in the caller, and surfacing it beats a list that mysteriously never notifies.

Some edge cases follow from hooking into Notify. RemoveAt with an out-of-range index returns before calling Notify, so such a call inside a batch does not set the flag and causes no Reset. That is correct, because nothing changed. A batch with no changes at all raises nothing when it ends. If the flag is set but nobody is subscribed when the batch ends, Notify finds no handler and dispatches nothing, and the flag is still cleared so it cannot leak into the next batch. A new IsUpdating property reports whether a batch is open, so code that reacts to the list can tell why it is quiet.

Threading stays as before. The counter and flag are plain fields with no locking, the same as the inner List<T>. The list is already not safe for concurrent writers, so begin, the changes and end are expected on the thread doing the changes. I say so by keeping the pair next to the mutators rather than promising more.

Here is an example. A list holding three items gets a subscriber, and then two Add calls are made with no batch. Today that gives two Add events, at index 3 and then index 4, each a blocking Send. With BeginUpdate, the same two Adds, and then EndUpdate, the subscriber receives nothing during the Adds and exactly one Reset after the end, with Count at 5. Nested use works the same way. Begin, begin, Clear, end, Add, end gives no event after the inner end because the counter is still 1, and one Reset after the outer end.

Callers that never start a batch see no difference. The counter stays zero, the new check in Notify falls through, and every event keeps its action, items and index. That includes the AddRange start index and the Replace event carrying the new item, the old item and the index. Existing tests that subscribe, call AddRange, RemoveAt(7) and Sort should behave as before.

Tests should pin down several things. Changes inside a batch raise nothing. The outermost end raises exactly one Reset, and only when something changed. An out-of-range RemoveAt inside a batch leads to no Reset. Nesting holds events until the last end. An unmatched end throws. Disposing the deferral object ends the batch, and disposing it again has no further effect. With no batch, the event sequence for Add, AddRange and Sort stays what it is now.

The class summary currently ends by saying that direct writes to _list raise no event. I extend it to describe the batching rule, and the Notify summary gains a sentence saying that an open batch only records the change. This keeps the comments true to the new behaviour.

@@ -28,7 +28,9 @@
 	/// A list that raises a collection-change event for each change it makes. Events are delivered
 	/// on the SynchronizationContext given at construction, so a list built on the UI thread can be
 	/// changed from a worker while handlers still run on the UI thread. Writes made straight to the
-	/// internal _list field raise no event.
+	/// internal _list field raise no event. Between BeginUpdate and the matching EndUpdate, or for
+	/// the life of the object returned by DeferNotifications, changes raise no event of their own;
+	/// a single Reset follows the outermost EndUpdate when anything changed meanwhile.
 	/// </summary>
 	public class SearchList<T> : INotifyCollectionChanged, IEnumerable<T>, IEnumerable
 	{
@@ -57,6 +59,17 @@
 		}
 
 		/// <summary>
+		/// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return this._updateDepth > 0;
+			}
+		}
+
+		/// <summary>
 		/// Captures the constructing thread's context; on a thread with no context this is null,
 		/// and Notify then raises events on whichever thread changed the list.
 		/// </summary>
@@ -68,6 +81,16 @@
 		/// The synchronization context
 		/// </summary>
 		private SynchronizationContext _synchronizationContext;
+
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate.
+		/// </summary>
+		private int _updateDepth;
+
+		/// <summary>
+		/// Set when a change is made while updating, so the outermost EndUpdate knows to raise a Reset.
+		/// </summary>
+		private bool _changedDuringUpdate;
 
     public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -79,6 +102,42 @@
     public SearchList(SynchronizationContext synchronizationContext)
 		{
 			this._synchronizationContext = synchronizationContext;
+		}
+
+		/// <summary>
+		/// Starts a batch of changes. Calls nest; events stay held back until the outermost
+		/// EndUpdate. Call it on the thread that makes the changes.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this._updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch of changes. When the outermost batch ends and the list changed during it,
+		/// one Reset event is raised so listeners reread the whole list.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this._updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this._updateDepth--;
+			if (this._updateDepth == 0 && this._changedDuringUpdate)
+			{
+				this._changedDuringUpdate = false;
+				this.Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
+
+		/// <summary>
+		/// Begins an update and returns an object whose Dispose ends it, for use in a using block.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			this.BeginUpdate();
+			return new UpdateScope(this);
 		}
 
 		public void Clear()
@@ -151,10 +210,16 @@
 		/// <summary>
 		/// Raises the event synchronously: Send blocks until the handler has run on the captured
 		/// context, so the list and its handlers stay in step. With no subscriber nothing is
-		/// dispatched.
+		/// dispatched. While an update is open the change is only recorded, and EndUpdate raises a
+		/// Reset for it later.
 		/// </summary>
 		internal void Notify(NotifyCollectionChangedEventArgs change)
 		{
+			if (this._updateDepth > 0)
+			{
+				this._changedDuringUpdate = true;
+				return;
+			}
 			if (this.CollectionChanged != null)
 			{
 				if (this._synchronizationContext != null)
@@ -167,6 +232,29 @@
 				else
 				{
 					this.CollectionChanged(this, change);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the update begun by DeferNotifications; disposing it again does nothing.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private SearchList<T> _owner;
+
+			public UpdateScope(SearchList<T> owner)
+			{
+				this._owner = owner;
+			}
+
+			public void Dispose()
+			{
+				SearchList<T> owner = this._owner;
+				if (owner != null)
+				{
+					this._owner = null;
+					owner.EndUpdate();
 				}
 			}
 		}
